Adding or removing handlers for OnError, OnHop and OnHopResolved is meant to be safe from any thread, but raising those events is not. If the last handler is removed on another thread just as an event is raised, the component fails with a NullReferenceException instead of skipping the event. Subscribing also waits on anyone who holds a lock on the component itself. Handlers should be attachable and detachable at any moment during a trace without either effect, and the event documentation should say that a handler being removed may still receive an event already under way.

The three events each keep their subscribers in a private delegate field: _OnError, _OnHop and _OnHopResolved. The add and remove accessors carry the Synchronized option, and the comment in OnError says why: concurrent add and remove calls must not lose a subscription. So the component already intends subscriptions to change from more than one thread. The side that raises the events does not keep up with that intention.

FireError, FireHop and FireHopResolved all have the same shape. Each tests its field against null, builds an event argument object, converts a StringValue with ToNativeString, and then invokes the field again. That is two separate reads of the field with real work between them, and neither read takes the lock that the accessors take. Whatever the test establishes is no longer guaranteed by the time of the call.

Removing the last handler sets a delegate field to null. If that happens on another thread after the test in FireHop and before the call, the second read finds null and the invocation throws a NullReferenceException. The window is short, but it contains an allocation and a string conversion, so it is wider than two adjacent instructions. A form that detaches its handlers when the user closes it while a trace is still reporting hops is an ordinary way to land in it.

Take one handler on OnHop and a call to FireHop with hopNumber 3 and duration 12. Under the present lines the test passes, the arguments are filled with 3 and 12, the other thread runs its removal, and _OnHop(this, e) throws because _OnHop is now null. Under the new lines the delegate is copied into a local first, the removal changes only the field, and the call goes through the local, so the handler receives HopNumber 3 and Duration 12. If the removal comes before the copy, the local is null and the method returns quietly.

The exception leaves through the explicit interface method into the client that raised the event. What the client does with it still has to be checked, but it probably either ends the trace or surfaces as a failure that has nothing to do with the network. Neither is a fair result for unsubscribing.

The second weakness is the choice of lock. On an instance method, Synchronized locks on the object itself, and that object is public. Any caller that writes a lock statement on the component, for instance to keep two threads from starting traces on it together, uses the same monitor without knowing it. While it holds that lock, a handler change on another thread waits. If the holder is in turn waiting for that other thread, the two never finish.

The smallest remedy would be to copy the field into a local and leave the accessors alone. That removes the double read, but it leaves the read unsynchronized with the writes, so the raising thread has no firm promise of seeing a recent subscription. It also leaves the public monitor in place. If I made the raising side take the existing lock, I would make matters worse, because a caller who locks on the component would then hold up the raising of events as well as subscriptions.

So I prefer one private object, handlerLock, that guards the three fields and nothing else. The accessors take it around the += and -= operations, and the three Fire methods take it just long enough to copy the field. One object for all three is enough: the protected work is a single delegate combination or a single copy, so contention between the events hardly matters, and three separate objects would only add names to keep straight.

The handlers must not run under that lock. A handler may take a long time or wait on another thread, such as a user interface thread that is itself about to unsubscribe, and invoking it inside the lock would bring back the deadlock that I want to remove. The lock statement therefore ends before the null test, and the invocation goes through the local. A handler that removes itself while running also stays safe, since delegates are immutable and the copy keeps its own invocation list.

A consequence has to be stated openly. A handler can be removed after the copy is taken and still be called once for that event. This is not a new kind of behaviour: under the present lines, a removal that lands after the invocation has begun has the same effect, as the invocation already works from the delegate it read. No approach avoids it short of blocking removal until all handlers have finished, which is the hazard described above. I put a short remark on each public event so that subscribers who free resources on removal know to expect it.

Initialization deserves a thought, because the client receives the component as its event sink, and events could in principle arrive early. A field initializer on handlerLock runs before any constructor body, so the object exists before anything can call a Fire method. Making it an instance field rather than a static one also keeps separate Traceroute components from contending with each other.

The rest of the raising logic keeps its meaning. Arguments are still built only when there is a subscriber, so an event that nobody listens to skips the string conversion, as the summary on FireError promises. With no handler on OnError, a call to FireError with any error code does nothing today and does nothing afterwards. I turn the test round into an early return, so that the lock, the decision and the delivery read in sequence, and the argument values and the sender passed to handlers do not change.

The comment in the OnError accessor speaks of Synchronized and the instance lock, which will no longer be true, so it has to describe the private lock instead. The delegate types, the event names and the accessor signatures stay as they are, so code that subscribes compiles unchanged. The one difference a caller can notice in the accessors is that they no longer wait for a lock held on the component.

A test can pin the race down without relying on luck if it goes through the ITracerouteEvents interface. One thread adds and removes a single OnHop handler in a loop while another calls FireHop many times, and no exception may escape; the same should be done for the other two events. A second test holds a lock on the component in one thread and checks that another can still subscribe within a short limit. A third raises an event with a handler that waits for a different thread to unsubscribe, which shows that delivery happens outside the lock, and a last one checks that two handlers are still called in the order in which they were added.

@@ -37,19 +37,35 @@
 		set { } 
 	}
 	#region Events
+	/// <summary>
+	/// Guards the handler fields of the three events. It is private, so code that locks on the
+	/// component itself cannot hold up a subscription change or the raising of an event.
+	/// </summary>
+	private readonly object handlerLock = new object();
+
 	public delegate void OnErrorHandler(object sender, TracerouteErrorEventArgs e);
 
 	private OnErrorHandler _OnError;
 	/// <summary>
 	///   Information about errors during traceroute.
 	/// </summary>
+	/// <remarks>
+	///   Handlers can be added and removed from any thread. A handler that is removed while the
+	///   event is being raised may still be called for that event.
+	/// </remarks>
 	public event OnErrorHandler OnError {
-		// Synchronized locks on the instance, so concurrent add and remove calls cannot lose a
+		// Both accessors take handlerLock, so concurrent add and remove calls cannot lose a
 		// subscription.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		add { _OnError += value;}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		remove {_OnError -= value;}
+		add {
+			lock (handlerLock) {
+				_OnError += value;
+			}
+		}
+		remove {
+			lock (handlerLock) {
+				_OnError -= value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -57,12 +73,19 @@
 	/// the string conversion. The core StringValue becomes a .NET string before handlers run.
 	/// </summary>
 	void nsoftware.core.ITracerouteEvents.FireError(int errorCode, nsoftware.core.Interop.StringValue description) {
-		if (_OnError != null) {
-			TracerouteErrorEventArgs e = new TracerouteErrorEventArgs();
-			e._ErrorCode = errorCode;
-			e._Description = nsoftware.core.Interop.StringValue.ToNativeString(description);
-			_OnError(this, e);
-		}
+		// The field is read once, so a removal on another thread cannot turn it into null between
+		// the check and the call. The lock is released before any handler runs.
+		OnErrorHandler handlers;
+		lock (handlerLock) {
+			handlers = _OnError;
+		}
+		if (handlers == null) {
+			return;
+		}
+		TracerouteErrorEventArgs e = new TracerouteErrorEventArgs();
+		e._ErrorCode = errorCode;
+		e._Description = nsoftware.core.Interop.StringValue.ToNativeString(description);
+		handlers(this, e);
 
 	}
 
@@ -73,24 +96,40 @@
 	/// <summary>
 	///   Fired for each hop as the traceroute progresses as the host is determined.
 	/// </summary>
+	/// <remarks>
+	///   Handlers can be added and removed from any thread. A handler that is removed while the
+	///   event is being raised may still be called for that event.
+	/// </remarks>
 	public event OnHopHandler OnHop {
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		add { _OnHop += value;}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		remove {_OnHop -= value;}
+		add {
+			lock (handlerLock) {
+				_OnHop += value;
+			}
+		}
+		remove {
+			lock (handlerLock) {
+				_OnHop -= value;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Duration is passed through unchanged; HopTime's summary gives its unit as milliseconds.
 	/// </summary>
 	void nsoftware.core.ITracerouteEvents.FireHop(int hopNumber, nsoftware.core.Interop.StringValue hostAddress, int duration) {
-		if (_OnHop != null) {
-			TracerouteHopEventArgs e = new TracerouteHopEventArgs();
-			e._HopNumber = hopNumber;
-			e._HostAddress = nsoftware.core.Interop.StringValue.ToNativeString(hostAddress);
-			e._Duration = duration;
-			_OnHop(this, e);
-		}
+		// Read once under the lock, called outside it.
+		OnHopHandler handlers;
+		lock (handlerLock) {
+			handlers = _OnHop;
+		}
+		if (handlers == null) {
+			return;
+		}
+		TracerouteHopEventArgs e = new TracerouteHopEventArgs();
+		e._HopNumber = hopNumber;
+		e._HostAddress = nsoftware.core.Interop.StringValue.ToNativeString(hostAddress);
+		e._Duration = duration;
+		handlers(this, e);
 
 	}
 
@@ -101,24 +140,40 @@
 	/// <summary>
 	///   Returns the name of the current hop when the name is resolved.
 	/// </summary>
+	/// <remarks>
+	///   Handlers can be added and removed from any thread. A handler that is removed while the
+	///   event is being raised may still be called for that event.
+	/// </remarks>
 	public event OnHopResolvedHandler OnHopResolved {
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		add { _OnHopResolved += value;}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		remove {_OnHopResolved -= value;}
+		add {
+			lock (handlerLock) {
+				_OnHopResolved += value;
+			}
+		}
+		remove {
+			lock (handlerLock) {
+				_OnHopResolved -= value;
+			}
+		}
 	}
 
 	/// <summary>
 	/// statusCode is forwarded as the core reports it; this layer does not interpret it.
 	/// </summary>
 	void nsoftware.core.ITracerouteEvents.FireHopResolved(int hopNumber, int statusCode, nsoftware.core.Interop.StringValue hopHostName) {
-		if (_OnHopResolved != null) {
-			TracerouteHopResolvedEventArgs e = new TracerouteHopResolvedEventArgs();
-			e._HopNumber = hopNumber;
-			e._StatusCode = statusCode;
-			e._HopHostName = nsoftware.core.Interop.StringValue.ToNativeString(hopHostName);
-			_OnHopResolved(this, e);
-		}
+		// Read once under the lock, called outside it.
+		OnHopResolvedHandler handlers;
+		lock (handlerLock) {
+			handlers = _OnHopResolved;
+		}
+		if (handlers == null) {
+			return;
+		}
+		TracerouteHopResolvedEventArgs e = new TracerouteHopResolvedEventArgs();
+		e._HopNumber = hopNumber;
+		e._StatusCode = statusCode;
+		e._HopHostName = nsoftware.core.Interop.StringValue.ToNativeString(hopHostName);
+		handlers(this, e);
 
 	}
 
